The four process queries (all processes, delayed items, delayed-items count, user worksheet) each repeat the whole sequence for talking to the database, so any fix has to be made four times. They also park their result in state shared by the object. When a read or the settings update fails, the error's stack trace no longer shows where the failure began.

Have the queries read in one consistent way and keep no result behind. Failures, including from the update, should reach callers as the same exception with its original trace. The delayed count should need its current user before any connection opens. Results, signatures and parameters stay as they are.

Every select method here does the same thing once its command exists. It opens the connection, runs a reader, puts a new DataTable into dt, loads it, returns it, and closes the connection in finally. Only the procedure name and the parameters differ. The part that needs care, the ordering of open, read and close, is therefore written out four times, and nothing keeps the four copies in step.

The catch blocks are the part that does harm. Each one catches Exception and does nothing except throw ex. In C# that statement throws the same object but restarts its stack trace at the throw. The type and message survive, but the frames below the method, which say whether the connection, the reader or the load failed, are lost. Update has the same block around ExecuteScalar, so a failed settings change is just as hard to trace.

The dt field is the other weakness. It is private, each select overwrites it, and then the method returns it at once. It works as a local variable with the lifetime of the object. The last table stays reachable for as long as the data access object lives, and if Load throws midway, a partly filled table is left in the field. I see no benefit that pays for this, since callers already receive the table as the return value.

I want the shared sequence in one private method, loadTable, which takes a prepared SqlCommand and returns a freshly filled table. It owns opening, reading and closing. Each select keeps what is particular to it: its procedure name, its parameters and its using block around the command. A select then reads as a statement of which procedure it runs, which is the only interesting thing about it.

I considered swapping throw ex for a bare throw in every place. That would preserve the trace with very little disturbance, but it leaves catch blocks that do nothing and still leaves the sequence written out four times. With no handling to perform, the honest form is try and finally alone: the exception passes through untouched and the connection is still closed on the way out.

I also considered giving the helper a procedure name and an array of parameters, so that it could create the command too. The worksheet query argues against that. It builds its values with AddWithValue, including the DateTime.Now fallback for missing dates, and turning those calls into parameter objects would disturb code that has nothing wrong with it. Passing the command keeps its creation and disposal together in the calling method and leaves those parameter lines alone.

Take selectUserWorkSheet with _person 7, _item 3 and a null _enddate, and suppose the procedure raises a SqlException. Today the exception leaves ExecuteReader, is caught, and is thrown again, so the caller sees a trace that starts in selectUserWorkSheet. Afterwards the caller gets the same SqlException, but its trace begins inside the SqlClient reader code and passes through loadTable and then selectUserWorkSheet. The parameters sent are identical: 7, 3, and the current time for @EndDate.

The successful case should be indistinguishable to a caller. If sp_Process_SelectALL yields three rows, selectAll returns a new DataTable with three rows both before and after. Two calls in succession return two separate tables today, because each call constructs its own, and they still do when the table is a local in loadTable. No caller can come to depend on one table being refilled.

The delayed-items count needs a little thought, because it adds @accessGroupID after openConnection. Once opening belongs to loadTable, the parameter has to be set before the call. For an ordinary user with an ACCESS_GROUP_ID of 4, the procedure still receives 4, since parameters are only sent when the command runs. The existing comment explaining why the late addition is harmless would no longer be true, so it has to give way to one about the new order.

That order does have one visible effect. If GlobalUser is null, today the connection is opened, the property access throws NullReferenceException, and finally closes the connection. Afterwards the same exception is thrown before any connection is opened. The difference only reaches the caller when the server is unreachable as well: today the connection error comes first, and then it will be the missing user. I think that is the better answer, because no connection can help a call that has no user, and the task asks for it.

In loadTable the return sits inside the reader's using block, so the reader is disposed before finally closes the connection, which is the same order as now. openConnection stays inside the try, so a failure while opening still leads to closeConnection, again as today. I am keeping that deliberately, because closeConnection comes from elsewhere and probably tolerates a connection that never opened; moving the call out of the try would alter a path I have no reason to touch.

Update does not return rows, so it does not go through loadTable. Its only problem is the catch block, and without it the try and finally are already right. A scalar twin of the helper would serve a single caller and would add indirection without removing any repetition. The assignment to output stays where it is, and a failing ExecuteScalar now surfaces with its own frames intact.

The comment at the top of the file has to follow, since it says that errors are rethrown and that the selects load into the shared dt field. Outside this class nothing should need attention. MyProcessBUS calls the four selects and Update and returns what they return, and all five signatures are unchanged. One thing still to check is that the base class has no member called loadTable already, as that would bring a hiding warning.

A test should run each select against a database where its procedure returns known rows and confirm the rows, then call one select twice and confirm that the first table is unaffected. For failures, a procedure that raises an error should give a SqlException whose stack trace contains the ExecuteReader frame, or ExecuteScalar for Update, and a further call on the same object should succeed, which shows that the connection was closed. With GlobalUser null, the count should throw NullReferenceException even when the server cannot be reached.

@@ -1,8 +1,9 @@
 /*
  * Reads process lists, delayed process items and per-user worksheets, and updates one process's
- * settings. Each method gets its command from GetSqlCommand, opens the connection, runs one
- * procedure, closes the connection in finally and rethrows errors. The select methods load a new
- * DataTable into the shared dt field. The delayed-items count depends on the static
+ * settings. Each method gets its command from GetSqlCommand and runs one procedure with it. The
+ * select methods set their parameters and pass the command to loadTable, which opens the
+ * connection, reads the rows and closes it again; Update opens and closes it itself. Errors are
+ * not caught here, so they keep their original stack trace. The delayed-items count depends on the static
  * mainDataBase.GlobalUser, so that user must be set before the call.
  */
 using System;
@@ -17,34 +18,33 @@
     public class MyProcessDA : ProcessDABase, IDisposable
     {
         /// <summary>
-        /// Null until the first select assigns it. Each select replaces it, and tables returned
-        /// earlier keep their own rows.
+        /// Runs a prepared command and returns its rows in a new DataTable. The connection is open
+        /// only during this call and is closed even when the read fails. The caller sets all
+        /// parameters beforehand and disposes the command.
         /// </summary>
-        private DataTable dt;
+        private DataTable loadTable(SqlCommand cmd)
+        {
+            try
+            {
+                openConnection();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    table.Load(sdr);
+                    return table;
+                }
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
 
         public DataTable selectAll()
         {
             using (SqlCommand cmd = base.GetSqlCommand("sp_Process_SelectALL", CommandType.StoredProcedure))
             {
-                try
-                {
-                    openConnection();
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    {
-                        dt = new DataTable();
-                        dt.Load(sdr);
-                    }
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return loadTable(cmd);
             }
         }
 
@@ -52,25 +52,7 @@
         {
             using (SqlCommand cmd = base.GetSqlCommand("sp_Process_SelectDelyedItems", CommandType.StoredProcedure))
             {
-                try
-                {
-                    openConnection();
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    {
-                        dt = new DataTable();
-                        dt.Load(sdr);
-                    }
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return loadTable(cmd);
             }
         }
 
@@ -82,28 +64,10 @@
         {
             using (SqlCommand cmd = base.GetSqlCommand("sp_Process_DelayedItemsCount", CommandType.StoredProcedure))
             {
-                try
-                {
-                    openConnection();
-                    // Adding the parameter after the connection opens is fine, because parameters
-                    // are only sent when ExecuteReader runs.
-                    cmd.Parameters.AddWithValue("@accessGroupID", mainDataBase.GlobalUser.ACCESS_GROUP_ID);
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    {
-                        dt = new DataTable();
-                        dt.Load(sdr);
-                    }
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                // GlobalUser is read before loadTable opens the connection, so a missing user
+                // fails without touching the database.
+                cmd.Parameters.AddWithValue("@accessGroupID", mainDataBase.GlobalUser.ACCESS_GROUP_ID);
+                return loadTable(cmd);
             }
         }
 
@@ -130,25 +94,7 @@
                 cmd.Parameters.AddWithValue("@Person", _person);
                 cmd.Parameters.AddWithValue("@Item", _item);
 
-                try
-                {
-                    openConnection();
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    {
-                        dt = new DataTable();
-                        dt.Load(sdr);
-                    }
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return loadTable(cmd);
             }
         }
 
@@ -170,11 +116,6 @@
                     openConnection();
                     output = cmd.ExecuteScalar();
                 }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
                 finally
                 {
                     closeConnection();
